Deactivating the feature leaves behind the records that activation writes to the Applications, Application Views, Application Language Fallback and Application Deployment lists. The portal then still lists an application, its views, its language fallback and possibly a deployment entry for something that has been switched off, and an administrator has to find and delete those rows by hand. Deactivation should take this feature's own records out of all four lists and leave every other application's records alone. Trouble with one list should be logged and should not stop the others, or the deactivation itself. Activation should behave as it does today.

Activation is the only moment at which this receiver cleans up after itself. Each replace method finds the rows that carry this application's logical id, deletes them and writes fresh ones, so repeated activation stays tidy. Nothing in the class answers deactivation, though. There is no `FeatureDeactivating` override here, so whatever the last activation writes stays in the lists once the feature is off.

The cause is simply that the delete step exists only as a prelude to an insert. In `ReplaceAppList` the deletion is a loop buried between two traces, and the views and language fallback methods carry their own copies of that loop. The deployment list has a separate method, `DeleteExistingDeploymentListEnteries`, but it is tied to one list and one field name. None of the replace methods can be called for removal alone.

The natural hook is an override of `FeatureDeactivating`. It opens the site collection from the feature parent's id inside a `using` block, then handles the four lists in turn. I want the four lists spelled out there, because that method then states plainly which records the feature considers its own.

Ownership has to match what activation uses. Three of the lists are filtered on `LogicalID_x0020_Prefix` with this application's prefix. The deployment list is different: its rows are keyed on `Logical_x0020_ID`, and the value is the constant that activation already passes to its deletion method. So the removal step needs the field name and the value as parameters, not just the list title. Using the prefix for all four would silently miss the deployment row.

I could call the existing replace methods with a flag that skips the insert, but that mixes two jobs and leaves their trace texts talking about setting up the application. I could also write a fifth copy of the loop inside the new override. Both are worse than pulling the loop out once, since the rule about gathering ids before deleting is exactly the sort of detail that should live in one place.

So I split the deployment method in two. `DeleteRowsByFieldValue` builds the query for a given list, field and value, and `DeleteItems` takes a list and an already queried collection and deletes its rows by id. The activation methods keep their own queries and hand the collection they already hold to `DeleteItems`. That avoids asking the list the same question twice, and leaves the surrounding traces, including the one that reports `itemCollection.Count`, as they are.

Take an Applications list where rows 4 and 9 carry our prefix and row 12 belongs to something else. Today activation gathers 4 and 9, deletes them and goes on to add its record; deactivation leaves the list as it finds it. With the new code activation gathers and deletes the same two ids through `DeleteItems`. Deactivation after that finds the single fresh record, deletes it, and gets 1 back as the count. Row 12 never matches the filter, so it is untouched in either case.

The empty case deserves a check because I drop the early return. Today a collection with `Count` of 0 leaves the deployment method at `itemCollection.Count <= 0`. In the new version the same collection yields an empty id list, neither loop body runs, and the result is 0. A null collection also gives 0. This matters on deactivation, where a farm that never had a deployment record will probably hit exactly this path, and that must not count as a failure.

Escaping carries over to the general query. A value such as "a&b" reaches the CAML as "a&amp;b" under the present deployment code, and `DeleteRowsByFieldValue` passes its value through the same `SecurityElement.Escape` call. The field name goes in unescaped, which is acceptable because the only names passed are fixed internal names written in this class, never anything read from configuration.

Failure handling follows the pattern of the activation side. `RemoveListRecords` catches around a single list, logs the exception with that list's title at error level, and returns, so a missing views list does not keep the fallback and deployment rows alive. The outer catch covers failure to open the site, including a parent that is not an `SPSite`. A list that does not exist at all therefore produces an error entry on deactivation. I accept that, since it points to a site that is not in the expected state.

The base call goes last and sits outside the try block. Running our cleanup first means its traces are written before the base class does whatever it does on deactivation, which probably involves the web created at activation. Keeping the call outside the catch means the base work still happens after a failed cleanup, and any exception it throws surfaces as it would today. That the base method can be overridden and called this way follows from the platform's receiver contract, but a compile against the real base class still has to confirm it.

There is one consequence an administrator would notice. Rows with our logical id that someone has edited or added by hand also disappear on deactivation. Activation already deletes every matching row, so those edits do not survive a reactivation either, and I see no sound way to tell hand-made rows apart. Switching the feature off and on again brings back the standard records, because activation writes them anew.

The rename of the deployment method touches one call in `AddToApplicationDeploymentList`, which now names the field explicitly and ignores the returned count. The deletion still comes directly before the new row is created, and an exception from it still travels out of the helper, so the add is skipped in that case just as the comment there says. `DeleteItems` and `DeleteRowsByFieldValue` deliberately catch nothing, so that each caller keeps its own policy.

A test against a site collection should activate, confirm the records in the lists, deactivate, and confirm that none with our ids remain while a foreign row in each list survives. It should also deactivate when no deployment record exists, deactivate with one list deleted and check that the others are still cleaned, and activate twice to confirm that the record counts stay steady. Those cases cover both the new path and the shared deletion that activation now leans on.

@@ -142,6 +142,56 @@
     }
 
     /// <summary>
+    /// Remove the list records that this feature adds on activation
+    /// </summary>
+    /// <param name="properties">A Microsoft.SharePoint.SPFeatureReceiverProperties object that contains the feature receiver's properties. </param>
+    public override void FeatureDeactivating(SPFeatureReceiverProperties properties)
+    {
+      const string logicalIdPrefix = "lid://dorveren.ss";
+      try
+      {
+        using (SPSite currentSite = new SPSite((properties.Feature.Parent as SPSite).ID))
+        {
+          // Each call handles its own exceptions, so a failing list leaves the next ones to run.
+          RemoveListRecords(currentSite, Core.Constants.ApplicationsListName, "LogicalID_x0020_Prefix", logicalIdPrefix);
+          RemoveListRecords(currentSite, Core.Constants.ApplicationViewsListName, "LogicalID_x0020_Prefix", logicalIdPrefix);
+          RemoveListRecords(currentSite, Core.Constants.ApplicationLanguageFallbackViewName, "LogicalID_x0020_Prefix", logicalIdPrefix);
+          // The deployment row is keyed by its own logical id instead of the prefix.
+          RemoveListRecords(currentSite, Core.Constants.ApplicationDeploymentListName, "Logical_x0020_ID", Constants.SmartStreamBIConfigurationFarmProperty);
+        }
+      }
+      catch (Exception ex)
+      {
+        // Reached only for failures outside the helper, such as opening the site.
+        Logger.LogToOperations(ex, "Exception while removing list records during feature deactivation.", 0, EventSeverity.Error, Constants.SmartStreamDiagnosticAreaCategoryName);
+      }
+
+      // The base deactivation runs last, and also when the cleanup above has failed.
+      base.FeatureDeactivating(properties);
+    }
+
+    /// <summary>
+    /// Method to remove this feature's records from one list of the root web
+    /// </summary>
+    /// <param name="currSite">an SPSite object representing the site to be updated</param>
+    /// <param name="listName">title of the list to be cleaned</param>
+    /// <param name="fieldName">internal name of the field that identifies the records</param>
+    /// <param name="fieldValue">value of that field in the records to be removed</param>
+    private void RemoveListRecords(SPSite currSite, string listName, string fieldName, string fieldValue)
+    {
+      try
+      {
+        SPList list = currSite.RootWeb.Lists[listName];
+        int deletedCount = DeleteRowsByFieldValue(list, fieldName, fieldValue);
+        Logger.TraceToDeveloper("Removed " + deletedCount + " records for " + fieldValue + " from " + listName, 0, TraceSeverity.Medium, Constants.SmartStreamDiagnosticAreaCategoryName);
+      }
+      catch (Exception e)
+      {
+        Logger.LogToOperations(e, "Exception while removing records from the List - " + listName + " during feature deactivation.", 0, EventSeverity.Error, Constants.SmartStreamDiagnosticAreaCategoryName);
+      }
+    }
+
+    /// <summary>
     /// Method to Replace the entry in the Application list
     /// </summary>
     /// <param name="currSite">an SPSite object representing the site to be updated</param>
@@ -171,25 +221,7 @@
           if (itemCollection != null && itemCollection.Count > 0)
           {
             Logger.TraceToDeveloper("Deleting " + itemCollection.Count + " records for lid://dorveren.ss in " + Core.Constants.ApplicationsListName, 0, TraceSeverity.Medium, Constants.SmartStreamDiagnosticAreaCategoryName);
-            // Ids are copied out first and the rows are deleted in a second loop, because deleting
-            // items while enumerating the SharePoint item collection would change it
-            // mid-enumeration.
-            List<int> ids = new List<int>();
-            foreach (SPListItem listItems in itemCollection)
-            {
-              ids.Add(listItems.ID);
-            }
-
-            foreach (int id in ids)
-            {
-              // Each row is fetched again by id, and a null result is skipped rather than treated
-              // as an error.
-              SPListItem item = appList.GetItemById(id);
-              if (item != null)
-              {
-                item.Delete();
-              }
-            }
+            DeleteItems(appList, itemCollection);
 
             // The reported count is the number of rows the query matched, not a tally of
             // successful Delete calls.
@@ -273,22 +305,7 @@
         if (itemCollection != null && itemCollection.Count > 0)
         {
           Logger.TraceToDeveloper("Deleting " + itemCollection.Count + " records for lid://dorveren.ss in " + Core.Constants.ApplicationViewsListName, 0, TraceSeverity.Medium, Constants.SmartStreamDiagnosticCategoryName);
-          // The ids are collected before any delete for the same reason as in ReplaceAppList: the
-          // queried collection is not modified while it is being enumerated.
-          List<int> ids = new List<int>();
-          foreach (SPListItem listItems in itemCollection)
-          {
-            ids.Add(listItems.ID);
-          }
-
-          foreach (int id in ids)
-          {
-            SPListItem item = appViewList.GetItemById(id);
-            if (item != null)
-            {
-              item.Delete();
-            }
-          }
+          DeleteItems(appViewList, itemCollection);
 
           Logger.TraceToDeveloper("Successfully deleted " + itemCollection.Count + " records for lid://dorveren.ss in " + Core.Constants.ApplicationViewsListName, 0, TraceSeverity.Medium, Constants.SmartStreamDiagnosticCategoryName);
         }
@@ -356,21 +373,7 @@
         if (itemCollection != null && itemCollection.Count > 0)
         {
           Logger.TraceToDeveloper(Constants.MsgDeleting + Core.Constants.ApplicationLanguageFallbackViewName, 0, TraceSeverity.Medium, Constants.SmartStreamDiagnosticCategoryName);
-          // Rows are deleted by id after the enumeration finishes, as in the other list helpers.
-          List<int> ids = new List<int>();
-          foreach (SPListItem listItems in itemCollection)
-          {
-            ids.Add(listItems.ID);
-          }
-
-          foreach (int id in ids)
-          {
-            SPListItem item = appLanguageFallbackList.GetItemById(id);
-            if (item != null)
-            {
-              item.Delete();
-            }
-          }
+          DeleteItems(appLanguageFallbackList, itemCollection);
         }
         else
         {
@@ -428,7 +431,7 @@
               // Existing rows with the same Logical_x0020_ID are removed first, so repeated
               // activations leave exactly one deployment row for this id. If the removal throws,
               // the add below is skipped.
-              DeleteExistingDeploymentListEnteries(appDeploymentList, Constants.SmartStreamBIConfigurationFarmProperty);
+              DeleteRowsByFieldValue(appDeploymentList, "Logical_x0020_ID", Constants.SmartStreamBIConfigurationFarmProperty);
               SPListItem appDepListItem = appDeploymentList.Items.Add();
               appDepListItem["Title"] = "Dorveren Workspace BI - SmartStream";
               appDepListItem["ContentTypeId"] = string.Empty;
@@ -488,28 +491,35 @@
     }
 
     /// <summary>
-    /// Method to delete old records in Workspace BI list before inserting.
-    /// </summary>
-    /// <param name="appDeploymentList">application deployment list</param>
-    /// <param name="logicalId">logical id to be checked for</param>
-    private void DeleteExistingDeploymentListEnteries(SPList appDeploymentList, string logicalId)
+    /// Method to delete the rows of a list in which a text field holds the given logical id.
+    /// </summary>
+    /// <param name="list">list to delete the rows from</param>
+    /// <param name="fieldName">internal name of the field to be checked</param>
+    /// <param name="fieldValue">logical id to be checked for</param>
+    /// <returns>number of rows deleted</returns>
+    private int DeleteRowsByFieldValue(SPList list, string fieldName, string fieldValue)
     {
       SPQuery deleteExistingQuery = new SPQuery();
       // SecurityElement.Escape replaces the XML special characters <, >, &, " and ', so the id
       // cannot break the CAML. For example, "a&b" becomes "a&amp;b".
-      var whereStatement = @"<Where><Eq><FieldRef Name='Logical_x0020_ID' /><Value Type='Text'>" + System.Security.SecurityElement.Escape(logicalId) + "</Value></Eq></Where>";
+      var whereStatement = @"<Where><Eq><FieldRef Name='" + fieldName + "' /><Value Type='Text'>" + System.Security.SecurityElement.Escape(fieldValue) + "</Value></Eq></Where>";
       deleteExistingQuery.Query = whereStatement;
-      SPListItemCollection itemCollection = appDeploymentList.GetItems(deleteExistingQuery);
-      // A null collection or a zero count returns without deleting anything. This method does no
-      // exception handling of its own, so failures propagate to AddToApplicationDeploymentList's
-      // catch.
+      return DeleteItems(list, list.GetItems(deleteExistingQuery));
+    }
+
+    /// <summary>
+    /// Method to delete the rows of a queried collection from their list.
+    /// </summary>
+    /// <param name="list">list the rows belong to</param>
+    /// <param name="itemCollection">rows to be deleted</param>
+    /// <returns>number of rows deleted</returns>
+    private int DeleteItems(SPList list, SPListItemCollection itemCollection)
+    {
+      int deletedCount = 0;
+      // A null or empty collection deletes nothing. This method does no exception handling of its
+      // own, so failures propagate to the catch of the calling list method.
       if (itemCollection != null)
       {
-        if (itemCollection.Count <= 0)
-        {
-          return;
-        }
-
         // The ids are gathered before deletion so the queried collection is not changed during
         // enumeration.
         List<int> ids = new List<int>();
@@ -520,13 +530,16 @@
 
         foreach (int id in ids)
         {
-          SPListItem item = appDeploymentList.GetItemById(id);
+          SPListItem item = list.GetItemById(id);
           if (item != null)
           {
             item.Delete();
+            deletedCount++;
           }
         }
       }
+
+      return deletedCount;
     }
 
     /// <summary>
